On a flash job, looking up ECU state transitions or precondition states by chart silently treats a chart that is not one of our mapped objects as if no chart were given. Such a chart should be refused with a clear argument error, so callers don't get misleading results. Passing null must keep working as it does today.

Both chart lookups convert their argument with chart as Calrito.Dts.MappedObject, directly inside the native call, and pass the outcome to getHandle. The as operator never complains: when chart is a real object of some other type, it yields null, and getHandle gets exactly what it would get for a missing chart. The caller's mistake is lost at that point. What the native function then does with it still has to be checked, but getHandle probably turns null into a zero handle, so the outcome is either a native error that says nothing about the argument or an answer to a different question.

Two examples show it. With a hand-written stand-in chart that does not derive from MappedObject, the present expression evaluates to null and the native call goes ahead; under the new lines mappedChart is null while chart is not, so an ArgumentException naming chart is thrown before anything native runs. With a chart that is a MappedObject, mappedChart is the same reference as chart, the condition is false, and getHandle receives the same object as now.

I keep the as cast and test its result instead of switching to a direct cast. A direct cast would also stop the wrong type and let null through, but its InvalidCastException would talk about type names and not say which argument is at fault. I also leave null alone on purpose: the condition requires chart to be non-null, so null still reaches getHandle as null, and whatever the native layer makes of it is not my concern here. The check is short enough to sit in each of the two methods.

The comment describing the silent conversion to null becomes false and has to be reworded; the one in the precondition lookup, saying the chart is converted the same way, stays true as long as both methods get the same check. A test should pass a foreign chart to each lookup and expect an ArgumentException whose ParamName is chart, and confirm that null and a mapped chart still get as far as the native call. Callers that pass a foreign chart today will notice the new exception, which is the intent.

@@ -599,10 +599,17 @@
         {
             Calrito.Dts.ObjectInfo_Struct tmpOut = new ObjectInfo_Struct();
 
-            // chart is cast with as before getHandle, so a chart that is not a MappedObject
-            // reaches getHandle as null. A mapped chart supplies its native handle as the second
-            // argument.
-            System.IntPtr errCode = Calrito.Dts.CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbEcuStateTransitionsByDbObject(Handle, Calrito.Dts.DTS_ObjectMapper.getHandle(chart as Calrito.Dts.MappedObject), out tmpOut);
+            // A chart that is not a MappedObject is rejected here, because the as cast would
+            // otherwise pass it on as if no chart were given. A null chart still reaches getHandle
+            // as null, and a mapped chart supplies its native handle as the second argument.
+            Calrito.Dts.MappedObject mappedChart = chart as Calrito.Dts.MappedObject;
+
+            if (chart != null && mappedChart == null)
+            {
+                throw new System.ArgumentException("The chart is not a mapped object.", "chart");
+            }
+
+            System.IntPtr errCode = Calrito.Dts.CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbEcuStateTransitionsByDbObject(Handle, Calrito.Dts.DTS_ObjectMapper.getHandle(mappedChart), out tmpOut);
 
             if (errCode != System.IntPtr.Zero)
             {
@@ -638,7 +645,14 @@
 
             // Converts the chart handle the same way as GetDbEcuStateTransitionsByDbObject, but
             // the result is a DtsDbEcuStates collection.
-            System.IntPtr errCode = Calrito.Dts.CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbPreConditionStatesByDbObject(Handle, Calrito.Dts.DTS_ObjectMapper.getHandle(chart as Calrito.Dts.MappedObject), out tmpOut);
+            Calrito.Dts.MappedObject mappedChart = chart as Calrito.Dts.MappedObject;
+
+            if (chart != null && mappedChart == null)
+            {
+                throw new System.ArgumentException("The chart is not a mapped object.", "chart");
+            }
+
+            System.IntPtr errCode = Calrito.Dts.CSWrap.CSNIDTS_DtsDbDiagComPrimitive_getDbPreConditionStatesByDbObject(Handle, Calrito.Dts.DTS_ObjectMapper.getHandle(mappedChart), out tmpOut);
 
             if (errCode != System.IntPtr.Zero)
             {
